The race tests check only the middle of most rules and never their boundaries. Nobody checks that a finished start mini-game stays finished when more swipes follow. Nobody checks that lifting the steering finger brings h_input back to zero. The ranking is only checked for third place, never for first or last. The star payout is checked with a short bonus list but never with an empty one, nor for a car that picks up no stars and finishes last. The suite should pin down these boundary cases so that a regression in any of them fails a test.

The tests play gestures and frames through a Session and read printed values back. Each rule is checked at a point well inside its range. The mini-game test shows each car family starting on its own gesture and refusing the others. After that first success it never sends another gesture in the same race. If the start logic re-armed itself on a later swipe, nothing would catch it.

The steering check in the second test holds a touch at x 100 and reads h_input -1. It then drags to x 1200 and reads 1. The release goes through a bare s.Do("up 1200 360\n"), and the only comment says it is released "so later frames run without steering". That claim is never checked. A touch handler that kept the last value after the finger lifts would steer the player for the rest of the race, and the test would still pass. I want the release to print the Player and assert that CarRun.h_input reads "0". This follows the same pattern as the two lines above it, so the three touch phases are checked the same way. I will rewrite the comment so it states what is now asserted.

For the mini-game I will add one case in the MONSTER_RED race, right after Started(s, DOWN) turns true. It sends the other family's swipe followed by a second DOWN, and Started must still be true, meaning start_minigame_active still reads False. I put it there and not after the GOGANS_CROC start. The croc block reads the camera's fieldOfView ten frames after its start, and extra gestures there would shift that timing. The MONSTER_RED race has nothing after its start, so the new case affects no other check.

In the rules test, race.UpdatePlayerPosition is only asserted to return 3. The ranking has two ends, first and fourth, and an off-by-one in how cars in front are counted would only show there. Lap comes before t in IsRacerInFrontOf, as the earlier assertions show: Opponent1 on lap 2 leads even Opponent2 at t 0.5. So the cleanest way to force the ends is through current_lap. With every opponent one lap below the player, the player must be first. With every opponent one lap above, the player must be last. I place this after the three max_speed assertions, because UpdatePlayerPosition also reapplies the handicap and would change the speeds those assertions read. The lap-wrap section below runs real frames, so I save the four laps first and put them back afterwards. That way the wrap still starts from the same state as today. The player's own lap is read live, not assumed to be 1.

The star payout loop covers positions 1 to 4 with the bonus list {3, 2, 1, 0}. In its fifth pass, position 2 meets the list {3}, which is shorter than the position. Two cases are missing. One is an empty bonus list, where even index 0 is out of range. A payout that guards only with "position - 1 < Length" against a non-empty list would pass, but one that reads bonus[0] by default would throw. The other is a car with stars_collected 0 finishing last with bonus 0, where the whole payout must come to nothing.

Worked through with the values in the test: for the empty list at position 1, the player still holds stars_collected 2, so stars_ready_to_add must rise by exactly 2 and last_position_reach must read 1. Then stars_collected is set to 0 and the list goes back to {3, 2, 1, 0}. At position 4 the gain must be 0 + bonus[3] = 0 and last_position_reach must read 4. Stars pile up across RaceEnd calls, so I measure each gain against a count taken just before it, as the loop does. I use a new local outside the loop, because the loop's own before is scoped inside it.

None of this relaxes an existing assertion. The steering line gains a check where there was none, and the other cases are new assertions next to the ones already there. The restored laps keep the wrap section's expectations, lap 2 after the first wrap and the end panel after the wrap from lap 3, resting on the same state as before.

One risk is that UpdatePlayerPosition might also drive HUD text, but the rules test reads no HUD lines between these calls and the wrap. Another is that a lap of 0 for opponents might be treated specially. The third-place case already sets cars[3].current_lap to 0 and ranks it behind the player, so lap 0 is probably an ordinary value to the ranking.

@@ -66,6 +66,9 @@
 			ToRace(s, CarsNames.MONSTER_RED);
 			Assert.False(Started(s, UP + SHORT_DOWN + "frames 60\n"));
 			Assert.True(Started(s, DOWN));
+			// Once over, the mini-game does not come back: the other family's swipe and a second
+			// DOWN both leave it inactive.
+			Assert.True(Started(s, UP + DOWN));
 
 			ToRace(s, CarsNames.PINCAR_RED);
 			// Neither the swipes nor a tap at (100, 600), away from the pin, starts the pin car.
@@ -106,10 +109,10 @@
 			Assert.All(cars, c => Assert.True(c.GetComponentInChildren<WheelController>().transform.localRotation != Quaternion.identity));
 
 			// A touch held on the left (x 100) gives h_input -1, and the same finger dragged to x
-			// 1200 gives 1. It is released so later frames run without steering.
+			// 1200 gives 1. Once released, h_input is back to 0, so later frames run without steering.
 			Assert.Equal("-1", Session.Value(s.Do("down 100 360\nshow Player\n"), "CarRun.h_input"));
 			Assert.Equal("1", Session.Value(s.Do("move 1200 360\nshow Player\n"), "CarRun.h_input"));
-			s.Do("up 1200 360\n");
+			Assert.Equal("0", Session.Value(s.Do("up 1200 360\nshow Player\n"), "CarRun.h_input"));
 
 			// one opponent put in the infield, another stopped dead: both are put back on the track
 			CarRun cut = cars.First(c => c.name == "Opponent2"), stuck = cars.First(c => c.name == "Opponent3");
@@ -244,6 +247,17 @@
 			Assert.Equal(10 * 0.7f * 1.5f, cars[1].max_speed, 3);
 			Assert.Equal(10f, cars[2].max_speed, 3);
 			Assert.Equal(10 * 1.2f * 1.5f, cars[3].max_speed, 3);
+			// The ranking's two ends: with every opponent a lap behind, the player is first, and with
+			// every opponent a lap ahead, it is last. The laps are put back afterwards.
+			int[] laps = cars.Select(c => c.current_lap).ToArray();
+			for (int i = 1; i < 4; i++)
+				cars[i].current_lap = laps[0] - 1;
+			Assert.Equal(1, race.UpdatePlayerPosition());
+			for (int i = 1; i < 4; i++)
+				cars[i].current_lap = laps[0] + 1;
+			Assert.Equal(4, race.UpdatePlayerPosition());
+			for (int i = 0; i < 4; i++)
+				cars[i].current_lap = laps[i];
 
 			// the lap wraps where t passes 1; the wrap into lap 4 ends the race
 			s.Do(UP);
@@ -288,6 +302,21 @@
 				Assert.Equal(position < 5 ? position : 2, pd.last_position_reach);
 				Assert.Equal(position < 5 ? 2 + bonus[position - 1] : 2, pd.save.stars_ready_to_add - before);
 			}
+			// An empty bonus list gives no bonus even for first place, and a last place with no
+			// stars picked up adds nothing at all.
+			pd.bonus_rewards_for_race = new int[0];
+			int start = pd.save.stars_ready_to_add;
+			ui.UpdatePlayerPosition(1);
+			ui.RaceEnd();
+			Assert.Equal(1, pd.last_position_reach);
+			Assert.Equal(2, pd.save.stars_ready_to_add - start);
+			player.stars_collected = 0;
+			pd.bonus_rewards_for_race = bonus;
+			start = pd.save.stars_ready_to_add;
+			ui.UpdatePlayerPosition(4);
+			ui.RaceEnd();
+			Assert.Equal(4, pd.last_position_reach);
+			Assert.Equal(0, pd.save.stars_ready_to_add - start);
 		}
 	}
 }
